The menu tests each check one saved level. Survival locking is tried with no saved level and with Level 5, never at 4, just below the limit. The map is only tried with Level 3 saved. An off-by-one in either unlock rule could go unnoticed. Cover these levels too.

SurvivalIsLockedUntilLevelFive runs with no Level saved, where tapping Survival shows SurvivalLock and gameMode stays normalMode. It then runs with Level 5 saved, where the lock is gone and Next loads Surv. Nothing pins the boundary itself. If the unlock rule compared with 4, or used "at least 4", the test would still pass, because neither run has Level 4 saved. MapGreysLockedLevelsSelectsAndPlays has the same gap. With Level 3 saved it checks that [Level3] is offered, [Level4] is not, and Level4 carries the "level grey" texture, but no other saved value is tried.

I want parameterised cases rather than more Play.Fresh blocks inside the existing facts. Xunit's Theory with InlineData is already available through the existing using, and a failure then reports which level broke. The existing facts stay as they are. They also cover the colours, the Surv load and the sc2 load, and the new cases do not repeat those checks.

For Survival, I take levels 1 and 4. Level 1 is the lowest real saved value, and 4 sits right under the limit. Both must show SurvivalLock and leave MenuController.gameMode at normalMode. Take Level 4 as an example. Today no test says what happens, so a rule written as "level >= 4" passes silently. With the new case, that rule would drop the lock and the test would fail.

For the map, I take levels 1 and 2. Level 3 is already covered, and I am not sure the map has an object named Level5. With a saved level n, the screen must contain "[Level" + n + "]" and must not contain the next one. GameObject.Find for the next level must give the "level grey" texture. For example, with Level 1 saved, [Level1] is offered, [Level2] is absent and Level2 is grey. With Level 2 saved, [Level2] is offered and Level3 is grey. These cases probably pass on the current menu code. They only narrow what a later change to the unlock rule can get away with.

@@ -231,6 +231,18 @@
 		Assert.Equal("Surv", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void SurvivalStaysLockedBelowLevelFive(int level)
+	{
+		// Any saved level under 5, including 4 right at the boundary, keeps the lock and normal mode.
+		Play.Fresh(("Tutorial", 1), ("Level", level));
+		Play.Do("wait 4", "tap Play", "tap Next", "tap Next", "tap Survival");
+		Assert.Contains("SurvivalLock", Play.Screen());
+		Assert.Equal(MenuController.GameModes.normalMode, MenuController.gameMode);
+	}
+
 	[Fact]
 	public void MapGreysLockedLevelsSelectsAndPlays()
 	{
@@ -254,6 +266,20 @@
 		Assert.Contains("MapLoading: LOADING", Play.Screen());
 		Play.Do("wait 1");
 		Assert.Equal("sc2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapOffersLevelsUpToTheSavedOne(int level)
+	{
+		// The saved level is offered, and the next one is neither offered nor coloured.
+		Play.Fresh(("Tutorial", 1), ("Level", level));
+		Play.ToMap();
+		string screen = Play.Screen();
+		Assert.Contains("[Level" + level + "]", screen);
+		Assert.DoesNotContain("[Level" + (level + 1) + "]", screen);
+		Assert.Equal("level grey", GameObject.Find("Level" + (level + 1)).renderer.materials[0].mainTexture.name);
 	}
 
 	[Fact]
